Expressions handed to the calculator cannot begin with a sign. "-3+A", "2*(-A)" and "max(-1,A)" all leave the minus with no left operand, so writers must spell out "0-3+A" by hand. A plus or minus that opens an expression, a bracket or a function argument should work as a sign. Other expressions must evaluate as before. An extra zero entry in the token list is acceptable.

The tokenizer turns every arithmetic sign into a plain operator token. It first emits any pending literal and then adds the operator, without looking at whether anything stands to the left. For "-3" that produces two tokens, the '-' operator and the value 3. A binary minus needs a value on both sides, and here the left one does not exist, so the evaluation that follows probably ends in an exception about a null buffer. The same hole opens right after '(' and right after ','.

The smallest repair is to supply the missing operand where the tokens are made. When a sign arrives and the token list is empty, or its last entry is '(' or ',', I put the existing mNull buffer in front of it, so the operator has a left side like any other. "-3" then becomes zero, '-', 3 and evaluates to -3, while "abs(-3)" goes from 'a', 'b', 's', '(', '-', 3, ')' to the same sequence with a zero ahead of the minus. A leading plus gets the same treatment, because it fails for the same reason.

I considered gluing the minus onto the literal that follows. That would help "-3" but not "-A", and it would make "-2^2" mean (-2)^2, which is 4. With a zero operand the minus stays an ordinary subtraction, so "-2^2" is 0 - 4, or -4, which is the usual reading. Teaching the evaluation passes about one-sided operators would spread the rule over much more code for no gain. mNull is already what the tokenizer should be using for unset letters, so it needs no new buffer; I still want to check that nothing writes into it during evaluation.

The order inside the branch matters. The test has to come after the pending literal has been emitted, otherwise "5-2" would look as if its minus opened the expression. At that point the last token for "5-2" is the value 5, so nothing is inserted and the tokens stay 5, '-', 2. A sign directly after another operator, as in "2*-3", is deliberately left alone: a zero there would turn it into 2*0 - 3, which is silently wrong, whereas "2*(-3)" now says the same thing correctly. A space ahead of the sign is collected like any other literal text, and that does not change.

The one visible side effect is that CalcObjects, and therefore any text built from it, carries the additional zero for these expressions. The known callers set Expression and read GetResults, so I expect no trouble there. A test should pin "-3", "+3", "2*(-A)", "-A^2" and a two-argument call with a negative second argument, and it should keep "5-2" at 3 along with the existing sine expression.

@@ -193,10 +193,23 @@
         }
 
         /// <summary>
+        /// True when a sign read now would have no left operand: at the start of the expression or
+        /// directly after '(' or ','. Looks at the last emitted token, so a pending literal must be
+        /// added before this is called.
+        /// </summary>
+        private bool GetSignIsLeading() {
+            if (CalcObjects.Count == 0) { return true; }
+            char last = CalcObjects[CalcObjects.Count - 1].Operator;
+            if (last == '(' || last == ',') { return true; }
+            return false;
+        }
+
+        /// <summary>
         /// Splits the text into tokens: brackets, arithmetic signs, commas and every character
         /// found in a function name become single-character operator tokens, so "abs(" yields 'a',
         /// 'b', 's', '('. Uppercase letters become parameter value tokens, and any other run of
-        /// characters is collected as a numeric literal.
+        /// characters is collected as a numeric literal. A leading + or - is preceded by a zero
+        /// value token that has no counterpart in the text.
         /// </summary>
         private void AddString(string input) {
             buffer.Clear();
@@ -223,6 +236,13 @@
                             // array.
                             CalcObjects.Add(new CalcObject(buffer.ToString(), this.BUFFER, this.mArrays.GetObject(this.BUFFER)));
                         }
+                    }
+
+                    // A sign that opens the expression, a bracket or an argument gets a zero as its
+                    // left operand, so "-3" runs as 0 - 3 and "-A^2" as 0 - (A^2). A sign after
+                    // another operator gets none, since "2*-3" would then run as 2*0 - 3.
+                    if ((ch == '-' || ch == '+') && this.GetSignIsLeading()) {
+                        CalcObjects.Add(this.mNull);
                     }
                     CalcObjects.Add(new CalcObject(ch));
                     buffer.Clear();
